In the letter-ordering exercise, a learner who presses the wrong number button has no way to correct it. Pressing that button again swaps its letter for the next one and uses up another of the five, so the first letter is lost until everything is cleared. A second press should take the letter back and make it available again, leaving the other buttons alone. This should also work while the first answer is shown. Today, showing it frees every letter although they remain on screen, so further presses hand out duplicates.

OnButtonNumber is the whole of the lettering step. It reads five PlayerPrefs flags, review01_01 to review01_05, picks the first that is 0, writes the matching letter into the UILabel on or under the pressed button, and sets that flag to 1. It never looks at what the label already says. A button that carries a letter is therefore treated exactly like an empty one.

That is where a slip becomes expensive. Suppose the learner presses button A, realises it was the wrong choice, presses A again hoping to undo it, and then presses B. Under the present lines A first shows a, then b, and B gets c. The letter a is on no button, yet review01_01 stays at 1, so no further press can hand it out. With only five slots, one such slip makes the exercise impossible to finish without clearing everything.

What I want is for the second press to be the undo. The same three presses should give A the letter a, then leave A blank with review01_01 back at 0, and then give B the letter a. The gesture needs no new control in the scene, because the method already receives the pressed button and already finds its label.

To give a letter back I have to get from the letter to its flag. At present that pairing exists only as the branches of the if chain, which goes from flag to letter and not the other way. I put the five keys and the five letters in two arrays paired by index. One lookup then answers which slot a shown letter belongs to, and one loop answers which slot is free. A second if chain running in the opposite direction would also work, but it would state the same pairing twice and leave the two copies to drift apart.

The label text is what tells me whether the pressed button holds a letter. I considered a separate record of which button took which slot, but it would need resetting wherever the labels are blanked, and the label already carries the fact. I match against the five letters only, not against any non-blank text. If a button's label ever held some other text, the press would still assign a letter over it, as it does now.

Freed letters go back into the pool without shifting anything. Take three buttons showing a, b and c, where the learner presses the second and then a fourth. Today the second button changes to d and the fourth gets e. With the new lines the second goes blank and the fourth gets b, while a and c stay where they are. Moving later letters up to close the gap would be another possible reading of undo, but it would alter answers the learner did not touch. The search for the first flag at 0 already fills gaps in the right order.

The case where all five flags are 1 splits in two. An unlettered button still changes nothing, because no free slot is found. A lettered button now gives its letter back, where today it does nothing at all. That is the moment a learner is most likely to want a correction, so the check for an existing letter has to come before the search for a free slot.

One other place breaks the link between letters and flags. OnButtonAnswer1 zeroes all five flags on every call, before it looks at isAnswer01, but it blanks the labels only in the branch that hides the panel. While Answer01 is shown, the letters are on screen and every slot claims to be free. With a and b already placed, showing the answer and pressing a third button writes a second a.

If I left that alone, taking letters back would be unreliable exactly there. Pressing the button that shows b would blank it, but the next press would hand out a, not b, because all the flags are at 0. So the freeing moves into the hiding branch, next to the blanking of the labels. Showing the panel then leaves letters and slots untouched, a third press after a and b gives c, and a press on b frees b and nothing else.

This is a difference a learner can notice: lettering continues while the answer is shown, where before it restarted from a. I think that is the right outcome, since restarting over letters that are still visible only produces duplicates. Hiding the panel still ends with the slots free and the labels blank, so the next round begins from a as it does today.

Start and OnButtonAnswer1_re each zero the same five flags by hand. Since the keys now live in one array, I give the freeing a small private method and call it from those two places and from the hiding branch. The result in both is the same five writes of 0 in the same order. OnButtonAnswer1_re still frees the slots whether or not the panel is shown, which is correct because it goes on to blank the labels as well.

The key names and the values 0 and 1 stay exactly as they are, because they are stored in PlayerPrefs and another script may read them. OnButtonNumber keeps its name and its GameObject parameter, since the scene's buttons are probably wired to it through the Inspector. The arrays are private and static, so nothing new appears in the Inspector. The one small shift inside the method is that the label is fetched before any flag is read. A button without a UILabel already fails on the first press today, so this asks nothing new of a properly set up button.

The comments need care because several of them describe the old rule. The opening description says each press writes the next free letter, the summary on OnButtonNumber explains that a repeated press overwrites and uses another slot, and the one on OnButtonAnswer1 says the slots are freed both on showing and on hiding. All three would become false, so each is rewritten to state the new behaviour.

A test should pin the sequences rather than the helpers. Pressing A, A, B must leave A blank and B showing a, with review01_01 at 1 and review01_02 at 0. Lettering five buttons, pressing the third and then pressing it again must bring back c and leave the other four unchanged. With a and b placed and OnButtonAnswer1 called once, a third button must get c. After a second call every flag must read 0 and the labels must be blank, so that the next press gives a.

@@ -1,7 +1,8 @@
 /*
  * Runs a five-item review exercise on one page. Start clears five PlayerPrefs slot flags, hides
- * the answer panels and empties the answer labels. Each number-button press then writes the next
- * free letter, a to e, into that button's label and marks its slot as used. The audio buttons
+ * the answer panels and empties the answer labels. Pressing a number button without a letter then
+ * writes the first free letter, a to e, into its label and marks that slot as used. Pressing a
+ * button that shows a letter takes the letter back and frees its slot. The audio buttons
  * share an AudioIsPlaying flag in PlayerPrefs, so only one clip can start until the flag is reset.
  * The answer buttons toggle their panels, and OnButtonAnswer1 and OnButtonAnswer1_re also clear
  * the letter state.
@@ -44,6 +45,12 @@
 	private AudioPlayer audioPlayerScript;
 
 	/// <summary>
+	/// The PlayerPrefs flag of each slot and the letter that slot hands out, paired by index.
+	/// </summary>
+	private static readonly string[] slotKeys = {"review01_01","review01_02","review01_03","review01_04","review01_05"};
+	private static readonly string[] slotLetters = {"a","b","c","d","e"};
+
+	/// <summary>
 	/// These are the file names that cd_audioplay1 to cd_audioplay5 append to dataPath and cd_path,
 	/// one per audio button. They are set in the Inspector.
 	/// </summary>
@@ -59,11 +66,7 @@
 
 		// PlayerPrefs persists between sessions, so the slot flags are zeroed here. Otherwise,
 		// letters used in an earlier run would still count as taken.
-		PlayerPrefs.SetInt("review01_01",0);
-		PlayerPrefs.SetInt("review01_02",0);
-		PlayerPrefs.SetInt("review01_03",0);
-		PlayerPrefs.SetInt("review01_04",0);
-		PlayerPrefs.SetInt("review01_05",0);
+		FreeAllSlots();
 		
 		Answer01.SetActive(false);
 		Answer02.SetActive(false);
@@ -151,44 +154,46 @@
 		}
 	}
 
-	/// <summary>
-	/// Slots fill in order: the first press writes a, the fifth writes e, and any press after all
-	/// five flags are 1 changes nothing. The letter goes into the UILabel found on or under the
-	/// pressed button. Pressing the same button twice therefore overwrites its letter while still
-	/// using up another slot.
+	private void FreeAllSlots(){
+		foreach(string key in slotKeys){
+			PlayerPrefs.SetInt(key,0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first slot whose flag is 0, or -1 when all five are in use.
+	/// </summary>
+	private int FindFreeSlot(){
+		for(int i = 0; i < slotKeys.Length; i++){
+			if(PlayerPrefs.GetInt(slotKeys[i]) == 0){
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Works on the UILabel found on or under the pressed button. A button without a letter gets
+	/// the first free one, or nothing when all five are in use. A button that shows a letter gives
+	/// it back: the label is blanked and the slot is free for a later press. Other buttons keep
+	/// their letters.
 	/// </summary>
 	public void OnButtonNumber(GameObject number){
-		int num1 = PlayerPrefs.GetInt("review01_01");
-		int num2 = PlayerPrefs.GetInt("review01_02");
-		int num3 = PlayerPrefs.GetInt("review01_03");
-		int num4 = PlayerPrefs.GetInt("review01_04");
-		int num5 = PlayerPrefs.GetInt("review01_05");
-
-		if(num1 == 0){
-			UILabel m_Label = number.GetComponentInChildren<UILabel>();
-			m_Label.text = "a";
-
-			PlayerPrefs.SetInt("review01_01",1);
-		}else if(num2 == 0){
-			UILabel m_Label = number.GetComponentInChildren<UILabel>();
-			m_Label.text = "b";
-
-			PlayerPrefs.SetInt("review01_02",1);
-		}else if(num3 == 0){
-			UILabel m_Label = number.GetComponentInChildren<UILabel>();
-			m_Label.text = "c";
-
-			PlayerPrefs.SetInt("review01_03",1);
-		}else if(num4 == 0){
-			UILabel m_Label = number.GetComponentInChildren<UILabel>();
-			m_Label.text = "d";
-
-			PlayerPrefs.SetInt("review01_04",1);
-		}else if(num5 == 0){
-			UILabel m_Label = number.GetComponentInChildren<UILabel>();
-			m_Label.text = "e";
-
-			PlayerPrefs.SetInt("review01_05",1);
+		UILabel m_Label = number.GetComponentInChildren<UILabel>();
+
+		// This comes before the search for a free slot, so a letter can be taken back even when
+		// all five are in use.
+		int usedSlot = System.Array.IndexOf(slotLetters, m_Label.text);
+		if(usedSlot >= 0){
+			m_Label.text = string.Empty;
+			PlayerPrefs.SetInt(slotKeys[usedSlot],0);
+			return;
+		}
+
+		int freeSlot = FindFreeSlot();
+		if(freeSlot >= 0){
+			m_Label.text = slotLetters[freeSlot];
+			PlayerPrefs.SetInt(slotKeys[freeSlot],1);
 		}
 
 
@@ -199,11 +204,7 @@
 	/// labels and hides Answer01.
 	/// </summary>
 	public void OnButtonAnswer1_re(){
-		PlayerPrefs.SetInt("review01_01",0);
-		PlayerPrefs.SetInt("review01_02",0);
-		PlayerPrefs.SetInt("review01_03",0);
-		PlayerPrefs.SetInt("review01_04",0);
-		PlayerPrefs.SetInt("review01_05",0);
+		FreeAllSlots();
 
 		answerLabel1.text = string.Empty;
 		answerLabel2.text = string.Empty;
@@ -217,22 +218,18 @@
 	}
 	
 	/// <summary>
-	/// Slots are freed both when the panel is shown and when it is hidden. The labels are blanked
-	/// only on hiding, so letters stay visible while Answer01 is shown.
+	/// Showing the panel leaves the letters and their slots alone, so letters can still be placed
+	/// and taken back while Answer01 is shown. Hiding it frees the slots and blanks the labels.
 	/// </summary>
 	public void OnButtonAnswer1(){
-		PlayerPrefs.SetInt("review01_01",0);
-		PlayerPrefs.SetInt("review01_02",0);
-		PlayerPrefs.SetInt("review01_03",0);
-		PlayerPrefs.SetInt("review01_04",0);
-		PlayerPrefs.SetInt("review01_05",0);
-
 		if(isAnswer01 == false){
 			isAnswer01 = true;
 			Answer01.SetActive(true);
 		}else{
 			isAnswer01 = false;
 			Answer01.SetActive(false);
+
+			FreeAllSlots();
 
 			answerLabel1.text = string.Empty;
 			answerLabel2.text = string.Empty;
